A need's effect on the citizen's other needs goes out of date whenever its own value stops moving. A need sitting at the end of its range keeps pushing the amounts worked out at its last real change, even after the owner's disease progress modifier has changed or a need missing at setup has appeared. Each per-tick update should push what the current value, the current modifier and the owner's current needs call for. Saved data, the threshold and amount rules and the order of the pushes should stay as they are.

AffectedNeeds is a list of pairs, another need and a ready-made amount, and by its own description it is rebuilt only after a real value change. UpdateValues applies the per-tick change to its own need and then pushes those stored amounts into the others. The list is therefore only as fresh as the last moment this need's value actually moved, while the push happens on every update.

That would be harmless if the amounts depended on nothing but Value. They do not. RefreshAffectedNeeds looks up each target through the owner's NeedManager, and for a health need it adds Owner.GetDiseaseProgressRateModificator() to the row's amount. So the result has three inputs, and the rebuild follows only one of them. The set of needs the owner has and the disease modifier can both change while Value stands still.

Standing still is not rare. The value is clamped to a range, so a need that has run to its limit gets the same value back on every update. That is also where I expect the rows that hurt health to apply, since a fully neglected need is the one that should make a citizen ill. The worst case for staleness is thus probably the case that matters most in play.

Take a need with the range 0 to 100 that sits at 100 and has a row from 80 to 100 giving the health need 3. Suppose the modifier was 0 when the value last moved, so the stored pair carries 3. The owner then gains a modifier of 2. Today each update clamps back to 100, no rebuild follows, and health keeps receiving 3. With the list refreshed ahead of the push, the row gives 3 plus 2 and health receives 5.

The opposite direction is just as wrong. If the modifier becomes -3, the row works out to 0, and amounts that are not positive are not kept, so nothing should reach health. Today the stored 3 still goes out on every update. With the refresh, the pair is dropped before the push. A row left out earlier because its sum was 0 comes back in the same way once the modifier rises.

Two comments in the class already admit other forms of the same gap. Initialize says that needs the manager cannot find yet stay out of the list until the next real value change, and the recovery branch in SetValue says the list is not rebuilt when recovery succeeds. In both cases the next update may push from a list that no longer matches the citizen. One refresh at the point of use closes all of them, and both comments need new wording because their present claims become incomplete.

The trait managers do call RefreshAffectedNeeds, but on the health need. That rebuilds the list health pushes from, whereas the modifier is baked into the lists of the needs that push into health. I could make those callers refresh every need of the citizen, but each future source of a modifier change would have to remember the same step. Refreshing where the amounts are consumed needs no cooperation from anyone, and the existing calls stay valid.

Another route is to store the row's bare amount and add the modifier while pushing. I reject it because the list is serialized under the name AN with final amounts in it, so the same numbers in an existing save would take on a different meaning. It would also leave missing needs unsolved, and rows whose bare amount is not positive would need a filter of their own. Keeping the pairs exactly as they are and only renewing them more often leaves the stored shape alone.

The refresh belongs after ChangeValue(NeedValueChange), not before it, because the rows must be matched against the value this update has just produced. When that call really moves the value, the list is usually rebuilt twice in one update, and the second pass finds nothing to alter. I accept that small repetition, since skipping it would need a flag to track whether the first rebuild happened, and the recovery branch shows how easily such a flag could be wrong.

Since the rebuild now runs on every update, I want it lighter and easier to read. The present body fills a dictionary, materializes a list of pairs to remove, builds a lazy query over the dictionary whose filter reads the list being altered, and then runs two loops. I split it into three pieces: one method works out the amounts the current state calls for, a small one computes a single amount, and RefreshAffectedNeeds reconciles the list with the result. The reconciliation needs only the one dictionary.

Order deserves care, because the pushes raise events on other needs. Today an unchanged pair keeps its position, and a pair whose amount changed is removed and appended at the end. The new loop walks the list backward, leaves matching pairs in place while taking them out of the dictionary, and removes the rest; whatever remains in the dictionary is appended in row order. With stored pairs A 3 and B 2 and wanted amounts A 5 and B 2, both forms end with B 2 followed by A 5.

The row rules stay too. Both ends of a row's range are inclusive, so the skip test is Value below Item1 or above Item2. A later row for the same need overwrites an earlier one, and a later row that works out to zero or less leaves the earlier amount standing. Whether those last two rules are ideal is a separate balance question, and I do not want to mix it with freshness.

The visible consequence is game balance. Citizens with a need pinned at its limit feel a modifier change on the next update instead of whenever that need next moves, which can speed illness up or slow it down. After a recovery during an update, the push from the health need follows the value recovery left behind and not the one before it. I should still check that GetDiseaseProgressRateModificator is a plain lookup, because it is now asked far more often; its name suggests a sum of modifiers, so this is probably fine.

A test should pin a need at its upper limit, change the modifier from 0 to 2 and expect the next UpdateValues to give health 5 where the row says 3, then move the modifier to -3 and expect no push at all. A second case should initialize a need before its target exists, add the target, and expect a push on the first update even though the value did not move. A third should call RefreshAffectedNeeds twice with nothing changed and expect the same pairs in the same order, and then change one amount and expect only that pair to go to the end.

@@ -2,8 +2,8 @@
  * Tracks one need of one citizen as an integer clamped to the range in the need's data, and feeds
  * status, activity and telemetry systems from it. Initialize must run first, because Data reads
  * through Asset and every other member reads Data. UpdateValues applies a per-tick change selected
- * by difficulty, then pushes fixed amounts into other needs of the same owner listed in
- * AffectedNeeds. SetValue is the common path for changes: it applies gating rules, then sends
+ * by difficulty, brings AffectedNeeds up to date, then pushes the amounts listed there into other
+ * needs of the same owner. SetValue is the common path for changes: it applies gating rules, then sends
  * telemetry, rebuilds AffectedNeeds and raises events. RefreshStatus maps the value onto threshold
  * statuses, and Dispose removes the active status before destroying the object.
  */
@@ -39,8 +39,10 @@
         #endregion
 
         /// <summary>
-        /// Pairs of another need of the same owner and the amount UpdateValues adds to it; rebuilt
-        /// by RefreshAffectedNeeds after each real value change.
+        /// Pairs of another need of the same owner and the amount UpdateValues adds to it. The
+        /// amounts already include the owner's disease progress modifier, so they can go stale
+        /// while Value stands still; RefreshAffectedNeeds renews them after each real value change
+        /// and again right before UpdateValues pushes them.
         /// </summary>
         [SerializeField]
         [JsonProperty(PropertyName = "AN")]
@@ -133,13 +135,22 @@
 
             Owner.EventTribeAssigned += OnTribeAssigned;
             // Needs the owner's NeedManager cannot find yet fail TryGetNeedInstanceByID, so they
-            // are left out of AffectedNeeds until the next real value change.
+            // are left out of AffectedNeeds for now; the next UpdateValues or real value change
+            // picks them up.
             RefreshAffectedNeeds();
         }
 
+        /// <summary>
+        /// Applies the per-tick change to this need, then pushes into the affected needs the
+        /// amounts that the resulting Value and the owner's current state call for.
+        /// </summary>
         public void UpdateValues()
         {
             ChangeValue(NeedValueChange);
+            // SetValue rebuilds the list only when Value really moves. A need resting at the end of
+            // its range would otherwise keep pushing amounts computed with an old disease progress
+            // modifier, or miss needs that appeared since.
+            RefreshAffectedNeeds();
             // Iterates a copy, because a ChangeValue call can reach SetValue and
             // RefreshAffectedNeeds on this instance (for example when an entry points back at this
             // need), which would alter the list during enumeration.
@@ -256,8 +267,9 @@
 
             CallCitizenNeedValueChangedEventInTelemetry(Value - LastValue);
 
-            // When recovery succeeds, the new value and telemetry stand, but AffectedNeeds is not
-            // rebuilt and no change events are raised.
+            // When recovery succeeds, the new value and telemetry stand, but no change events are
+            // raised and AffectedNeeds is not rebuilt here; UpdateValues rebuilds it before its
+            // next push.
             if (IsHealthNeed && Owner.CitizenDiseaseManager.TryToRecover())
                 return;
 
@@ -324,40 +336,59 @@
             }
         }
 
+        /// <summary>
+        /// Brings AffectedNeeds in line with the current Value, the needs the owner has now and the
+        /// owner's current disease progress modifier. When none of these changed the outcome, the
+        /// list keeps its contents and order.
+        /// </summary>
         public void RefreshAffectedNeeds()
         {
-            // Target map: rows whose inclusive range [Item1, Item2] contains Value give need Item3
-            // the amount Item4, plus the owner's disease progress modifier for health needs. Only
-            // positive amounts are kept, and a later row for the same need overwrites an earlier
-            // one.
-            var affectedNeeds = new Dictionary<PCCitizenNeedInstance, int>();
-            foreach (var affectedNeedThreshold in Data.AffectedNeedThreshold)
-            {
-                if (Value >= affectedNeedThreshold.Item1
-                    && Value <= affectedNeedThreshold.Item2
-                    && _Owner.NeedManager.TryGetNeedInstanceByID(affectedNeedThreshold.Item3, out var needInstance))
-                {
-                    var changeValue = needInstance.IsHealthNeed 
-                        ? affectedNeedThreshold.Item4 + Owner.GetDiseaseProgressRateModificator()
-                        : affectedNeedThreshold.Item4;
-
-                    if (changeValue > 0)
-                        affectedNeeds[needInstance] = changeValue;
-                }
-            }
-
-            // Diff against the stored list: pairs whose need is gone or whose amount changed are
-            // removed, and unchanged pairs keep their position.
-            var removedAffectedNeeds = AffectedNeeds.Where(need =>
-                !(affectedNeeds.TryGetValue(need.Item1, out var newValue) && newValue == need.Item2)).ToList();
-
-            var newAffectedNeeds = affectedNeeds.Where(need => !AffectedNeeds.Contains((need.Key, need.Value)));
-            
-            foreach (var removedAffectedNeed in removedAffectedNeeds)
-                AffectedNeeds.Remove(removedAffectedNeed);
-            
-            foreach (var newAffectedNeed in newAffectedNeeds)
-                AffectedNeeds.Add((newAffectedNeed.Key, newAffectedNeed.Value));
+            var targetAmounts = CollectAffectedNeedAmounts();
+
+            // Pairs that still hold keep their position and leave the target map; pairs whose need
+            // is gone or whose amount changed are removed. Walking backward keeps the indices of
+            // the pairs not yet visited valid.
+            for (int i = AffectedNeeds.Count - 1; i >= 0; i--)
+            {
+                (PCCitizenNeedInstance affectedNeed, int amount) = AffectedNeeds[i];
+                if (targetAmounts.TryGetValue(affectedNeed, out var targetAmount) && targetAmount == amount)
+                    targetAmounts.Remove(affectedNeed);
+                else
+                    AffectedNeeds.RemoveAt(i);
+            }
+
+            // What is left in the map is new or has a new amount, and goes to the end.
+            foreach (var target in targetAmounts)
+                AffectedNeeds.Add((target.Key, target.Value));
+        }
+
+        /// <summary>
+        /// Rows whose inclusive range [Item1, Item2] contains Value give need Item3 an amount based
+        /// on Item4. Only positive amounts are kept, and a later row for the same need overwrites
+        /// an earlier one.
+        /// </summary>
+        private Dictionary<PCCitizenNeedInstance, int> CollectAffectedNeedAmounts()
+        {
+            var amounts = new Dictionary<PCCitizenNeedInstance, int>();
+            foreach (var threshold in Data.AffectedNeedThreshold)
+            {
+                if (Value < threshold.Item1 || Value > threshold.Item2) continue;
+                if (!_Owner.NeedManager.TryGetNeedInstanceByID(threshold.Item3, out var affectedNeed)) continue;
+
+                int amount = GetAffectedNeedAmount(affectedNeed, threshold.Item4);
+                if (amount > 0) amounts[affectedNeed] = amount;
+            }
+
+            return amounts;
+        }
+
+        /// <summary>
+        /// Health needs also receive the owner's disease progress modifier, which may be negative.
+        /// </summary>
+        private int GetAffectedNeedAmount(PCCitizenNeedInstance affectedNeed, int baseAmount)
+        {
+            if (affectedNeed.IsHealthNeed == false) return baseAmount;
+            return baseAmount + Owner.GetDiseaseProgressRateModificator();
         }
 
         public void AddPossibleActivitiesToList(List<(ActivityThresholdTuple, PCCitizenNeedInstance)> targetActivities,
